When a title is edited on the video, nothing can tell whether it differs from what was loaded, and a mistaken edit cannot be undone. Redrawing brings back only the loaded position and size: the font size follows the latest edit, and text and colours stay as edited.

A title should be able to say whether it has changed since it was loaded, go back completely to that state, and accept its current state as the new starting point once the owner has saved it. After accepting, a redraw should keep the accepted position and size. Loading, saving and the statement format must stay as they are.

The title keeps three stored values of its own: mPos, mSize and mFontSize. The first two are written only when a statement is loaded, so they do remember the loaded state. The font size does not: its comment says the OnFontSizeChange listener keeps it current, so the loaded size is overwritten by the first edit. Text and colours go straight to the component while the statement is parsed, and no field holds what was loaded for them.

That leaves an owner with no good answer to two ordinary questions: has this title been touched, and can it be put back? As the header comment describes it, Redraw reapplies position, size and font size. It looks like a way back, but it only restores half of the state, and for the font size it restores nothing at all.

Take a title loaded from "pos=0.1,0.2;size=0.5,0.1;fontSize=0.03;text=Hi". The user drags it to 0.3,0.2, raises the font size to 0.04 and types "Bye". Today mPos is still (0.1, 0.2), but mFontSize is 0.04 and the loaded 0.03 exists nowhere in the object. Redraw moves the title back to 0.1,0.2, with the font at 0.04 and the text still "Bye".

I want a complete reference state next to the working values: position, size, font size, text and both colours, plus a flag saying whether it has been taken at all. Three operations follow from it. HasChanges compares the live title with the reference, RevertChanges goes back to it, and KeepChanges makes the current state the new reference. With the example above, HasChanges gives true, and RevertChanges brings back 0.1,0.2, 0.03 and "Hi", after which HasChanges should give false.

The cheapest alternative is to remember the statement string and load it again. I decide against it. A statement may leave keys out, and reloading it would then leave an edited text or colour in place. Remembering the output of BuildStatement instead would cover every key, but it pushes the text through a format built on separators, and a text containing one of them probably does not survive. Keeping values avoids both problems and leaves the statement format alone.

Another option is to raise a dirty flag from the component's change events. The font size has such an event, but I would need equally reliable ones for dragging, resizing and typing, and I would also have to separate user edits from changes made by loading. Comparing states needs none of that. It also gives a better answer when the user changes something and then changes it back by hand: the title counts as unchanged again.

The reference is taken at the very end of UpdateByStatement, after position, size and font size have been applied. I read it through the same getters that the comparison uses, not from the parsed numbers. If the component adjusts a value when it is set, the adjusted value becomes the reference, and a freshly loaded title does not look edited. This relies on the getters reporting new values immediately after the setters, which is probably so but still has to be checked against the component.

Positions and sizes probably go through a conversion on their way to and from the component, so an exact float comparison would be fragile. I allow a difference of 0.0001 per axis, and the same for the font size. A position read back as 0.10000001 instead of 0.1 counts as unchanged, while a move of 0.0002 counts as a change. Against a default font size of 0.023 that margin is well under one percent. Colours use Unity's own Color comparison, which already tolerates tiny differences, and text is compared exactly.

A title that has never been loaded has no reference. I let HasChanges answer true there, because such a title exists only on screen and an owner deciding whether to save should be told so. RevertChanges has nothing to go back to, so it returns false and leaves the title alone. Capturing the prefab's defaults at construction would hide this difference and make a new, unsaved title look clean.

Order matters when going back. I set the text and colours first, then copy the reference into mPos, mSize and mFontSize, and let Redraw apply those three. Loading also applies position, size and font size last, so whatever the component does in response to a new text is overridden. Assigning the fields just before Redraw also means a font-size event raised while the text is being set cannot leave a stale value in mFontSize.

KeepChanges has one consequence that goes beyond the reference. If it left mPos and mSize at the loaded values, a later Redraw would silently move an accepted title back to its old place. So it copies the live position and size into those fields as well. Only a caller that uses the new operation sees this; a title that is only loaded and redrawn gets the same position and size as today.

I keep accepting separate from BuildStatement. Turning a title into a string does not prove that the string was stored, so clearing the changed state there would be a guess and would give a read operation a side effect. The tag-editing window creates its titles in edition mode, feeds them through UpdateByStatement and collects BuildStatement output. All of that keeps working without touching the new operations, and the window can call KeepChanges once its save has really happened.

Some comments stop being true with this. The one on mPos and mSize says that only UpdateByStatement sets them, and the one on Redraw speaks only of the last UpdateByStatement. Both need to name the new writers, and the Redraw comment should also say plainly that the font size it applies is the latest one, since that is precisely what makes Redraw unsuitable as an undo. The header gets a short description of the reference state too.

A test should load a full statement and expect no changes, then alter each of the six values in turn, expect a change each time, and expect a revert to clear it. The font size deserves its own case because its working field follows edits. Further cases are a title that was never loaded, where HasChanges is true and RevertChanges is false, and a moved title that is kept and then redrawn, which must stay where it was moved.

@@ -6,6 +6,8 @@
  * size and font size only after parsing. BuildStatement writes the same keys back, reading
  * position, size, text and colours live from the component. Redraw reapplies the stored position,
  * size and font size.
+ * A reference state is taken after each load. HasChanges compares the live title with it,
+ * RevertChanges goes back to it, and KeepChanges replaces it with the current state.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,8 @@
 		public bool mEditionMode;
 	
 		/// <summary>
-		/// Only UpdateByStatement sets mPos and mSize, so they stay at zero until its first call.
+		/// Set by UpdateByStatement, KeepChanges and RevertChanges, never by a drag in the editor.
+		/// They stay at zero until UpdateByStatement or KeepChanges is first called.
 		/// </summary>
 		Vector2 mPos;
 		Vector2 mSize;
@@ -28,6 +31,24 @@
 		/// size.
 		/// </summary>
 		public float mFontSize = 0.023f;
+
+		/// <summary>
+		/// Largest difference in position, size or font size that still counts as unchanged, since
+		/// a value read back from the component may not be exactly the one that was set.
+		/// </summary>
+		const float REF_TOLERANCE = 0.0001f;
+
+		/// <summary>
+		/// Reference state for HasChanges and RevertChanges. It is meaningless while mHasReference
+		/// is false, that is until the title is loaded or kept for the first time.
+		/// </summary>
+		bool mHasReference = false;
+		Vector2 mRefPos;
+		Vector2 mRefSize;
+		float mRefFontSize;
+		string mRefText;
+		Color mRefColorText;
+		Color mRefColorBackground;
 
 		public Titre_OLD(GameObject parent, bool editionMode, System.Action<Titre_OLD> cbOnDelete)
 		{
@@ -108,6 +129,9 @@
 			te.SetPositionHom(mPos);
 			te.SetSizeHom(mSize);
 			te.SetHomFontSize(mFontSize);
+
+			// Taken last, so that a title that has just been loaded counts as unchanged.
+			StoreReference();
 		}
 		
 		public string BuildStatement( int index )
@@ -127,7 +151,9 @@
 		}
 
 		/// <summary>
-		/// Reapplies the values from the last UpdateByStatement, not the component's current ones.
+		/// Reapplies the position and size stored by the last UpdateByStatement, KeepChanges or
+		/// RevertChanges, not the component's current ones. The font size is the latest one, edits
+		/// included. Use RevertChanges to undo every edit.
 		/// </summary>
 		public void Redraw()
 		{
@@ -137,6 +163,78 @@
 			te.SetHomFontSize(mFontSize);
 		}
 
+		/// <summary>
+		/// True when the title differs from its reference state. A title that was never loaded nor
+		/// kept exists only on screen, so it always counts as changed.
+		/// </summary>
+		public bool HasChanges()
+		{
+			if (!mHasReference)
+				return true;
+
+			return !IsNear(GetPosition(), mRefPos)
+				|| !IsNear(GetSize(), mRefSize)
+				|| !IsNear(mFontSize, mRefFontSize)
+				|| GetText() != mRefText
+				|| GetColorText() != mRefColorText
+				|| GetColorBackground() != mRefColorBackground;
+		}
+
+		/// <summary>
+		/// Accepts the current state as the new reference, typically once it has been saved.
+		/// </summary>
+		public void KeepChanges()
+		{
+			// Without this, the next Redraw would move the title back to its previous place.
+			mPos = GetPosition();
+			mSize = GetSize();
+			StoreReference();
+		}
+
+		/// <summary>
+		/// Puts the whole title back to its reference state. Returns false, and changes nothing,
+		/// when there is no reference yet.
+		/// </summary>
+		public bool RevertChanges()
+		{
+			if (!mHasReference)
+				return false;
+
+			titre.GetComponent<TitreEditable>().SetText(mRefText);
+			SetColorText(mRefColorText);
+			SetColorBackground(mRefColorBackground);
+			// Position, size and font size come last, as in UpdateByStatement.
+			mPos = mRefPos;
+			mSize = mRefSize;
+			mFontSize = mRefFontSize;
+			Redraw();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the state through the getters that HasChanges uses, so both see the same values.
+		/// </summary>
+		void StoreReference()
+		{
+			mRefPos = GetPosition();
+			mRefSize = GetSize();
+			mRefFontSize = mFontSize;
+			mRefText = GetText();
+			mRefColorText = GetColorText();
+			mRefColorBackground = GetColorBackground();
+			mHasReference = true;
+		}
+
+		static bool IsNear(float a, float b)
+		{
+			return Mathf.Abs(a - b) <= REF_TOLERANCE;
+		}
+
+		static bool IsNear(Vector2 a, Vector2 b)
+		{
+			return IsNear(a.x, b.x) && IsNear(a.y, b.y);
+		}
+
 		public Vector2 GetPosition()
 		{
 			return titre.GetComponent<TitreEditable>().GetPositionHom();
